Legacy download links are only moved to the new download address when the script name in the path is cased exactly `DownloadFile.aspx`. Links such as `/downloadfile.aspx?...` stay on the old endpoint. Normalizing a single link should accept any casing of that name. Links that match no known address, and JSON payload rewriting, should stay unchanged.

The sanitizer takes the link text in `originalUri`, searches it with `IndexOf` for the legacy host, port and `DownloadFile.aspx`, and swaps that piece for the new address ending in `/v2`. Both the search and the `Replace` are case-sensitive on the path, and the comment above them says so: a differently cased link is left alone but still reported as true. The caller therefore gets the old address back with nothing to show that the move was missed. A script name ending in `.aspx` is probably served regardless of casing, so such links likely work today and would be stranded only once the old endpoint goes away.

I want to bring the script name to the expected casing once, before the first comparison, rather than make each search and replacement case-insensitive. The branches that follow then keep their literals, and a later branch on the same path probably benefits without being touched. `sanitizedUriString` is assigned before that step, so a link that no branch picks up keeps the casing it came with. Lowercasing the whole text would be simpler, but it would damage query values, where keys and secrets are case-sensitive.

The pattern is anchored at the start and allows no slash, question mark or hash between the scheme and the script name, so only the beginning of the path can match. A legacy link embedded in a query value is not recased. I also want culture-invariant matching, because the name contains an "i" and an upper-case link should behave the same under a Turkish locale. The neighbouring `URI_REGEX_CORRECT` is for a different link shape and stays case-sensitive.

Take an https link on the legacy host with port 11439 and the tail `/downloadfile.aspx?id=Ab7`. Today `IndexOf` gives -1 in the first branch and the link keeps its port and path; afterwards the port is gone, the host gains the `download.` label and the tail is `/v2?id=Ab7`. With `/DownloadFile.aspx?id=Ab7` the result is the same before and after. Tests should pin down both, an all-caps variant, an untouched mixed-case query, and an accepted link on another domain whose lower-case path comes back as given. Plain http links with odd casing now enter the rewriting branch too, so any logging there will probably cover them as well.

@@ -27,6 +27,14 @@
     /// group 4 holds the tail, so StripSecondaryPattern keeps it through "$4".
     /// </summary>
     private static readonly Regex URI_REGEX_CORRECT = new(@"^^(.*).calbedex\.(de|com|au|us)\.(grid2\.zenroto\.de)(.*:11439/DownloadFile.aspx.*R_Key=.*R_Secret=.*)");
+
+    /// <summary>
+    /// Matches the legacy download script at the start of the path in any casing; group 1 is the
+    /// scheme, host and port in front of it. The query is never part of the match.
+    /// </summary>
+    private static readonly Regex URI_REGEX_DOWNLOAD_PATH = new(
+        @"^(https?://[^/?#]+)/DownloadFile\.aspx",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Returns the input unchanged when it is null, empty, not absolute, or not rewritten by
@@ -100,10 +108,14 @@
             return false;
         }
 
+        // Taken before the casing is adjusted, so a link that matches no branch below keeps the
+        // path it came with but is still reported as true.
         var sanitizedUriString = originalUri;
 
-        // Replace is ordinal and case-sensitive, so a differently cased host or path is left as is
-        // but still reported as true.
+        // The searches and Replace calls below are case-sensitive, so the script name is brought to
+        // the casing they expect first.
+        originalUri = URI_REGEX_DOWNLOAD_PATH.Replace(originalUri, "$1/DownloadFile.aspx");
+
         if (originalUri.IndexOf("calbedex.de:11439/DownloadFile.aspx") != -1)
         {
             sanitizedUriString = originalUri.Replace("calbedex.de:11439/DownloadFile.aspx", "download.calbedex.de/v2");
